The time limits in the TestTool tests do not hold. A tool that hangs stops the whole run, because its output is read to the end before the 60-second limit starts. A tool that fills its error output first hangs as well. When a limit does strike, the failure doesn't show what the program printed.

A started program should fail its test at its limit, show its output so far and not be left running. On a slow machine, setting TESTTOOL_TIME_FACTOR to a whole number from 1 to 1000 should lengthen every limit and wait by that factor. Unset, today's times apply.

The 60-second limit in Run looks like a guard against a tool that never ends, but it cannot act as one. Run writes the input, closes it, calls ReadToEnd on standard output and then on standard error, and only after both return does it reach WaitForExit(60000). ReadToEnd returns when the stream closes, which normally means the program has already gone. For a program that hangs, the line with the limit is never reached.

The order of the two reads is a second way to hang. While the test waits for the end of standard output, nobody takes anything from standard error. A program that writes more to its error stream than the pipe holds stops in the middle of that write, never closes standard output, and the two wait for each other.

A concrete input shows it. Take a shell script that runs seq 1 100000 into standard error and then echoes done. The numbers come to 588895 bytes, far above the usual 64 kB of a Linux pipe. With the present reads, the script blocks part way through the numbers and the test waits in its first ReadToEnd without limit. With both streams read at once, the script runs through, Output is "done\n" and Errors ends with 100000.

The two tests that hold a host process themselves have related gaps. The T_EXEC test does wait properly, 30 seconds, and kills the host if it has to, but it never reads the host's own output, so a host that prints much would stall on the test rather than on the command. The TestSend test kills nothing: if the assertion on TestSend's output fails, disposing the Process only releases the handle and the host is left to itself.

So I want one small wrapper around a started process that owns these rules, used by all three places. It begins reading both streams as soon as the process starts, waits for the end with a limit, and kills the process on disposal if it is still running. Swapping the order of ReadToEnd and WaitForExit in Run would not do, since a program with much output would then block while the test waits for its exit.

For the reading I prefer two tasks that copy characters into string builders over the line events of Process. The events hand over lines without their endings, and tests here compare text with its newlines, so rebuilding it could alter what they see. ReadToEndAsync would keep the text intact but gives nothing until the stream closes, and the partial output is exactly what a failure at the limit ought to show.

Output and Errors stay separate. Run goes on returning standard output followed by standard error, as it does now. The TestSend test looks for TESTSUCCES in standard output alone, and it should keep doing so; accepting the word from the error stream would loosen it.

Waiting for the process is not quite enough, because the readers may still be emptying the pipes when it exits, and a program it started can keep them open. The wait therefore covers the readers too, within whatever is left of the same limit. That keeps what Run demands today, namely that both streams end, and makes it bounded. The T_EXEC test becomes slightly stricter in this respect, which I accept.

On failure the message gives the command, the limit in milliseconds and everything read so far. A script that echoes started, complains on its error stream and then sleeps would, with a limit of 2000, hold up the present Run until the sleep is over. Under the new rules it fails after about two seconds, and the text contains both words.

Disposal kills only the process the test itself started. Something that process launched may survive and hold a pipe, so disposal must not wait for the readers; it waits a bounded time for the killed process alone. The process can also end between the check and the kill, in which case Kill throws InvalidOperationException. I swallow that one exception there, because otherwise it could hide the assertion that really failed.

The times are fixed numbers: 60000 and 30000 for the limits, 5000 for the sleep before TestSend types into the host. The sleep is the most fragile of them, since on a slow machine the host may not be ready yet. Waiting for some text from the host would be nicer, but which text proves that it accepts typed commands would have to be checked first. A common factor from the environment helps every one of these times without guessing.

The factor multiplies rather than replaces, so the T_EXEC test keeps its shorter limit relative to the others. Unset or empty means 1 and leaves 60000, 30000 and 5000 as they are; 3 turns 2000 into 6000. Values such as 0, 1.5 or x raise a FormatException that names the variable, because silently falling back to 1 would leave someone wondering why the setting does nothing. The upper bound of 1000 keeps 60000 times the factor well inside an int.

Three cases should pin this down. A script that never ends must fail with its output from both streams in the message. A script that floods its error stream first must finish with both texts complete. The factor must give the plain time when unset, the multiple when valid, and an exception otherwise, with the previous value of the variable restored afterwards, in the way the T_EXEC test restores PATH.

Scripts for sh suit these cases better than the real tools, because hanging and flooding are easy to write down there, and the T_EXEC test already relies on a shell script. For that, the part that prepares the start information has to accept any program, with the mono call on top of it, so the scripts get the same home and working directory. The script that never ends replaces its shell with sleep, so that the kill reaches the sleeping process itself.

@@ -1,14 +1,17 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TestTool.Tests
 {
     // The host with TestTool.dll loaded, TestSend and TestLog, started as a user starts them, their
-    // input scripted; each test has its own home, so its own registry.
+    // input scripted; each test has its own home, so its own registry. On a slow machine
+    // TESTTOOL_TIME_FACTOR (1 to 1000) makes every limit and wait that many times as long.
     public class TestToolTests : IDisposable
     {
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../"));
@@ -26,26 +29,104 @@
             Directory.Delete(m_home, true);
         }
 
-        private Process Start(string exe, string args)
-        {
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, exe) + "\" " + args)
+        /// <summary>A time of the tests, multiplied by TESTTOOL_TIME_FACTOR if that is set.</summary>
+        private static int Scaled(int milliseconds)
+        {
+            string text = Environment.GetEnvironmentVariable("TESTTOOL_TIME_FACTOR");
+            int factor = 1;
+            if (!string.IsNullOrEmpty(text) && (!int.TryParse(text, out factor) || factor < 1 || factor > 1000))
+                throw new FormatException("TESTTOOL_TIME_FACTOR is a whole number from 1 to 1000, not \"" + text + "\"");
+            return milliseconds * factor;
+        }
+
+        /// <summary>
+        /// A started program whose output is read while it runs, so neither waits for the other without
+        /// end; it is killed if it still runs when disposed.
+        /// </summary>
+        private sealed class Running : IDisposable
+        {
+            private readonly string m_command;
+            private readonly Process m_process;
+            private readonly StringBuilder m_output = new StringBuilder();
+            private readonly StringBuilder m_errors = new StringBuilder();
+            private readonly Task[] m_readers;
+
+            public Running(ProcessStartInfo info)
+            {
+                m_command = info.FileName + " " + info.Arguments;
+                m_process = Process.Start(info);
+                m_readers = new[] { Read(m_process.StandardOutput, m_output), Read(m_process.StandardError, m_errors) };
+            }
+
+            public string Output { get { lock (m_output) return m_output.ToString(); } }
+
+            public string Errors { get { lock (m_errors) return m_errors.ToString(); } }
+
+            private static Task Read(TextReader reader, StringBuilder text)
+            {
+                return Task.Factory.StartNew(() =>
+                {
+                    var buffer = new char[4096];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (text)
+                            text.Append(buffer, 0, count);
+                }, TaskCreationOptions.LongRunning);
+            }
+
+            /// <summary>Writes the last input and waits for the end; fails after the limit (ms, before scaling).</summary>
+            public void Finish(string input, int limit)
+            {
+                int time = Scaled(limit);
+                m_process.StandardInput.Write(input);
+                m_process.StandardInput.Close();
+                Stopwatch watch = Stopwatch.StartNew();
+                // The output can outlast the program: one that it started may hold the pipes.
+                bool ended = m_process.WaitForExit(time)
+                    && Task.WaitAll(m_readers, Math.Max(0, time - (int)watch.ElapsedMilliseconds));
+                Assert.True(ended, m_command + " did not end in " + time + " ms; its output so far:\n" + Output + Errors);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!m_process.HasExited)
+                    {
+                        m_process.Kill();
+                        m_process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended just before the kill.
+                }
+                m_process.Dispose();
+            }
+        }
+
+        private Running Start(string exe, string args)
+        {
+            return Launch("mono", "\"" + Path.Combine(Root, exe) + "\" " + args);
+        }
+
+        private Running Launch(string program, string args)
+        {
+            var info = new ProcessStartInfo(program, args)
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
                 UseShellExecute = false, WorkingDirectory = m_home,
             };
             info.EnvironmentVariables["HOME"] = m_home;
-            return Process.Start(info);
+            return new Running(info);
         }
 
         private string Run(string exe, string args, string input = "")
         {
-            using (Process p = Start(exe, args))
-            {
-                p.StandardInput.Write(input);
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                return output;
+            using (Running p = Start(exe, args))
+            {
+                p.Finish(input, 60000);
+                return p.Output + p.Errors;
             }
         }
 
@@ -177,15 +258,8 @@
             Environment.SetEnvironmentVariable("PATH", m_home + ":" + path);
             try
             {
-                using (Process host = Start("stubs/Host" + Bin + "Host.exe", "\"" + Path.Combine(Root, "020_TestTool" + Bin + "TestTool.dll") + "\""))
-                {
-                    host.StandardInput.Write("T_EXEC\ndir\nQUIT\n");
-                    host.StandardInput.Close();
-                    bool ended = host.WaitForExit(30000);
-                    if (!ended)
-                        host.Kill();
-                    Assert.True(ended);
-                }
+                using (Running host = Start("stubs/Host" + Bin + "Host.exe", "\"" + Path.Combine(Root, "020_TestTool" + Bin + "TestTool.dll") + "\""))
+                    host.Finish("T_EXEC\ndir\nQUIT\n", 30000);
             }
             finally
             {
@@ -232,14 +306,12 @@
         [Fact]
         public void TestSendTypesItsArgumentsIntoTheRunningApplication()
         {
-            using (Process host = Start("stubs/Host" + Bin + "Host.exe", "\"" + Path.Combine(Root, "020_TestTool" + Bin + "TestTool.dll") + "\""))
-            {
-                Thread.Sleep(5000);
+            using (Running host = Start("stubs/Host" + Bin + "Host.exe", "\"" + Path.Combine(Root, "020_TestTool" + Bin + "TestTool.dll") + "\""))
+            {
+                Thread.Sleep(Scaled(5000));
                 Assert.Equal("", Run("013_TestSend" + Bin + "TestSend.exe", "T_SET_TEST_RES 1"));
-                host.StandardInput.Write("QUIT\n");
-                host.StandardInput.Close();
-                Assert.Contains("TESTSUCCES", host.StandardOutput.ReadToEnd());
-                Assert.True(host.WaitForExit(60000));
+                host.Finish("QUIT\n", 60000);
+                Assert.Contains("TESTSUCCES", host.Output);
             }
         }
 
@@ -247,6 +319,60 @@
         public void TestSendWithoutTheApplicationFails()
         {
             Assert.Contains("is not running", Run("013_TestSend" + Bin + "TestSend.exe", "TEST"));
+        }
+
+        /// <summary>A shell script of the test's own, started as the tools are.</summary>
+        private Running Script(string text)
+        {
+            string script = Path.Combine(m_home, "script.sh");
+            File.WriteAllText(script, text);
+            return Launch("sh", "\"" + script + "\"");
+        }
+
+        [Fact]
+        public void AProgramThatDoesNotEndFailsWithItsOutputSoFar()
+        {
+            using (Running p = Script("echo started\necho trouble >&2\nexec sleep 100000\n"))
+            {
+                Exception failure = Record.Exception(() => p.Finish("", 2000));
+                Assert.NotNull(failure);
+                Assert.Contains("did not end", failure.Message);
+                Assert.Contains("started", failure.Message);
+                Assert.Contains("trouble", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AProgramMayFillItsErrorOutputFirst()
+        {
+            using (Running p = Script("seq 1 100000 >&2\necho done\n"))
+            {
+                p.Finish("", 30000);
+                Assert.Equal("done\n", p.Output);
+                Assert.EndsWith("\n100000\n", p.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheTimeFactorStretchesTheTimes()
+        {
+            string factor = Environment.GetEnvironmentVariable("TESTTOOL_TIME_FACTOR");
+            try
+            {
+                Environment.SetEnvironmentVariable("TESTTOOL_TIME_FACTOR", null);
+                Assert.Equal(2000, Scaled(2000));
+                Environment.SetEnvironmentVariable("TESTTOOL_TIME_FACTOR", "3");
+                Assert.Equal(6000, Scaled(2000));
+                foreach (string wrong in new[] { "0", "-1", "1001", "1.5", "x" })
+                {
+                    Environment.SetEnvironmentVariable("TESTTOOL_TIME_FACTOR", wrong);
+                    Assert.Throws<FormatException>(() => Scaled(2000));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TESTTOOL_TIME_FACTOR", factor);
+            }
         }
     }
 }
